The forecast downstream boundary series is meant to hold one value per time unit from the start date, but tide records are picked by position, not by date. With a unit other than 30 or 60 minutes, every value uses the first discharge row. A gap in the tide records, or an hourly tide file, shifts all later levels against the discharge. Each value should use the tide level for its own forecast time, estimated between neighbouring records, or the first record's level before records begin, with the matching discharge row. Regular half-hourly data must give unchanged results. A non-positive time unit should be rejected with an error.

The loop in Calculation walks the tide records with i and takes its first value at the first record whose Date is not earlier than StartDate. From there on, the dates no longer steer anything. What decides the next record is the switch on TimeUnit: 30 goes on to the next record, 60 also adds one to i and so jumps over a record. That is only right if the records lie exactly thirty minutes apart with none missing.

The same switch also moves count, the index handed to GetQValue. It has cases for 30 and 60 and nothing else, so for any other unit count stays at 0. The tide level then moves on by a record per value while the discharge stays on its first row for the whole series. Nothing fails, so the result looks like a plausible series.

Take a unit of 10 with records of 0.10 at 09:00 and 0.40 at 09:30, starting at 09:00. Today the first two values use h = 0.10 and h = 0.40, both with discharge row 0, and the second one stands for 09:10 although its level belongs to 09:30. What I want is 0.10, 0.20, 0.30 and 0.40 for 09:00, 09:10, 09:20 and 09:30, with rows 0, 1, 2 and 3.

A gap does similar harm at a supported unit. With unit 30 and records of 0.10 at 09:00, 0.30 at 09:30, 0.90 at 10:30 and 1.00 at 11:00, the present loop gives 0.10, 0.30, 0.90, 1.00 with rows 0 to 3. The third value stands for 10:00 but carries the 10:30 level, and everything after it is half an hour early. Going by date, the levels become 0.10, 0.30, 0.60, 0.90, 1.00 with rows 0 to 4. An hourly tide file at unit 60 is worse, because the extra step in i drops every second hour.

Adding more cases to the switch is the fix the code itself suggests, but it keeps the assumption about spacing. A case for 10 could raise count, yet there would still be no record at 09:10 to read, and a gap would still shift the rest. So I let a forecast time drive the loop: it starts at StartDate, grows by TimeUnit minutes after each value, and count grows by one alongside it. I read TimeUnit as minutes because the cases 30 and 60 only make sense that way.

For each forecast time I need the first record that is not earlier. The existing if already asks nearly that question, so I keep its shape and compare the moving time instead of StartDate. When the record is too early, an else branch moves i forward; when it is not, a value is produced and i stays where it is. Staying put matters for small units, since several forecast times can fall before the same record.

Between two records I use linear interpolation, weighted by the dates of the records on either side. Taking the next record's level would be simpler, but it would turn a 10-minute series into steps and always run ahead of the tide. When a record falls exactly on the forecast time I return its value directly, so no rounding creeps in. That is what keeps regular half-hourly data the same: at unit 30 every record from the start is hit exactly, at unit 60 every second one, and the discharge rows still go 0, 1, 2. The division is safe, because the preceding record was passed over for being strictly earlier than some forecast time, so the interval cannot be zero.

The edges need a decision each. If StartDate lies between two records, say 10:10 with 1.20 at 10:00 and 1.50 at 10:30, the present code begins with 1.50, while the first value should now use 1.30. If StartDate is before the first record, there is nothing to interpolate from, so I hold the first record's level until the records begin. The present code instead slides the whole tide back to the start, which breaks the pairing with discharge. At the far end nothing new is needed: once the forecast time passes the last record, i runs out and the series is shorter than Count, as the comment there already says. A long gap becomes a straight line, which is crude but correctly timed.

Because the loop now depends on time moving forward, a TimeUnit of zero or less becomes dangerous: i might never advance, and only reaching Count would end the loop. Such a unit has no meaningful series, so I reject it at the top of Calculation with an InvalidOperationException. The present code accepts it and returns consecutive records, so this is a visible difference, though hardly one that anyone relies on.

ForecastRealCondition calls base.Calculation() and works on the row it gets back, so it picks up the corrected timing too. It probably treats positions in that row as steps from the start date, which fits the new meaning better than the old one, but that still has to be checked. I also assume that the discharge rows are spaced by the time unit; the present code advances one row per value at both 30 and 60, which supports that. The signature and the ResultCache field stay as they are.

Tests should pin down regular half-hourly records at units 30 and 60, expecting exactly the levels and rows of today. Beyond that I would cover a unit of 10, one missing record, hourly records at unit 60, a start between two records, a start before the first, and records that end before Count is reached. A unit of 0 should raise the exception. An expression that returns only h, and another that returns only Q, would let the tide side and the discharge side be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Produces a flood-forecast downstream boundary series by evaluating the TID file's expression
- * with h set to tide level and Q to upstream discharge. Tide records are read once into the static
+ * once per TimeUnit from StartDate, with h set to the tide level at that time and Q to the
+ * upstream discharge row of that step. Tide records are read once into the static
  * ResultCache. Discharge comes from ChannelCondition.ResultCache after ReadOuFile loads it.
  */
 using System;
@@ -33,10 +34,18 @@
 
         /// <summary>
         /// 경계조건 생성
+        /// Value n belongs to StartDate + n * TimeUnit minutes. Tide records are matched to that
+        /// time by date, so their spacing may differ from TimeUnit and records may be missing.
         /// </summary>
         /// <returns>생성된 경계조건</returns>
         public override DataRow Calculation()
         {
+            // The forecast time has to move forward, otherwise there is no series to build.
+            if( this.TimeUnit <= 0 )
+            {
+                throw new InvalidOperationException( "계산 시간 간격은 0보다 커야 합니다." );
+            }
+
             DataRow lowerData = new DataRow();
 
             string tidPath = string.Format( @"{0}\{1}FW.TID", @"C:\COSFIM\GUI\수리모형", this.FileCode );
@@ -59,25 +68,20 @@
             ChannelCondition.ReadOuFile( FileCode );
 
             int count = 0;
-            for( int i = 0; i < ResultCache.Count; i++ )
+            int i = 0;
+            DateTime time = this.StartDate;
+            while( i < ResultCache.Count )
             {
-                //홍수 예측 자료의 시작시간 보다 작다면 무시
-                if( this.StartDate <= ResultCache[i].Date )
+                //예측 시각 이후의 첫 조위 자료를 사용
+                if( time <= ResultCache[i].Date )
                 {
-                    double lowerValue = ResultCache[i].Value;
+                    double lowerValue = GetTideValue( i, time );
                     double upperValue = GetQValue( ChannelCondition.ResultCache, count );
 
-                    //Count를 증가 시킴.
-                    switch( this.TimeUnit )
-                    {
-                        case 30:
-                            count += 1;
-                            break;
-                        case 60:
-                            count += 1;
-                            i += 1;
-                            break;
-                    }
+                    // The discharge row and the forecast time advance together. i stays, because
+                    // the next forecast time may still lie before the same tide record.
+                    count += 1;
+                    time = time.AddMinutes( this.TimeUnit );
 
                     calculator.SetParameter( "h", lowerValue );
                     calculator.SetParameter( "Q", upperValue );
@@ -90,6 +94,11 @@
                     {
                         break;
                     }
+                }
+                else
+                {
+                    //예측 시각보다 이른 조위 자료는 무시
+                    i += 1;
                 }
             }
             return lowerData;
@@ -107,5 +116,26 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the tide level at the given time. index must be the first record that is not
+        /// earlier than time. Between two records the level is interpolated linearly by date;
+        /// before the first record, the level of that record is used.
+        /// </summary>
+        private double GetTideValue( int index, DateTime time )
+        {
+            double nextValue = ResultCache[index].Value;
+            if( index == 0 || ResultCache[index].Date == time )
+            {
+                return nextValue;
+            }
+
+            DateTime previousDate = ResultCache[index - 1].Date;
+            double previousValue = ResultCache[index - 1].Value;
+            double interval = ( ResultCache[index].Date - previousDate ).TotalMinutes;
+            double elapsed = ( time - previousDate ).TotalMinutes;
+
+            return previousValue + ( nextValue - previousValue ) * elapsed / interval;
+        }
     }
 }
